When a point or discount range is added, changed or removed on the promotion settings tab, no diagnostic record of it remains. A cancelled dialog, a request refused because no range was selected, and an operation type the tab does not handle all look the same afterwards. The F4 save leaves no record either.

Please make these steps traceable: what was requested, for which promotion type and range, how it ended, and when a keyboard save starts and returns. Refused and unhandled requests should stand out. Messages, dialogs and results must stay as they are.

The range-maintenance handler works as request and reply through one ArgumentosExecutarManutencaoFaixaPontuacao object. The screen fills it in, the handler acts on TipoOperacao, and the answer goes back in OperacaoConfirmada. That object is the only account of what happens, and nothing writes it anywhere. If someone later asks why a range is missing or has different limits, the handler offers no evidence.

The ambiguity is worst for a false OperacaoConfirmada. When ItemPromocao is null for an alteration or an exclusion, the handler shows a message, sets the flag to false, calls Util.CarregarTemaAntigo and returns. When the user answers No to the exclusion question, the flag presumably ends up false as well. The comment at the end of the handler describes one more case: an operation type outside the three known ones leaves the flag untouched. In that case the handler only reloads the theme, and nobody is told that no work was done.

I use a TraceSource from System.Diagnostics. It is part of the platform, so the control needs no new dependency, and it has severities and event ids. Plain Trace calls would be shorter, but they mix with everything else the application traces, while a named source can be filtered and routed separately. The level is Information, because requests and outcomes are the point of the exercise and they only occur when a person acts. The event ids are private constants, so one kind of record can be found without matching Portuguese text.

The first record is written at the top of the handler, before any branch runs. It holds the operation, the promotion type and the selected range. If a dialog throws, the log then contains a request with no outcome, which is a useful clue in itself. I do not add a catch block, because swallowing or wrapping the exception would change what the screen gets today.

The description of the selected range has to be taken at that same early point. An alteration hands its result back through args.ItemPromocao, so reading that property only at the end would lose the old limits. Keeping a reference to the old item would not be safe either, since the dialog may modify the object it receives. A string built up front avoids both problems, and the outcome record can then show the selected and the returned range side by side.

The two refusals return early and never reach the end of the handler, so each needs its own call. I place it before the message to the user: the message probably blocks until it is dismissed, and the record should carry the time of the refusal. It is a warning, because the screen asked for something that could not be carried out. The message texts, the false flag, the theme reload and the return keep their order.

The outcome is recorded once, just before the final Util.CarregarTemaAntigo. Writing it in each branch would mean several almost identical calls for inclusion, alteration and exclusion, and a later branch could easily miss one. Recording it ahead of the theme reload also means that a failure there cannot hide a decision already made. The record prints OperacaoConfirmada as it stands, so it reports exactly what the screen receives. For an unknown operation type it would be misleading to call that an outcome, so that case gets a warning saying the flag was kept.

Take an alteration request with ItemPromocao null. Today the user sees the request to select a range, the flag becomes false, and no trace is left. With the new lines the user sees the same message and the flag is still false, but there are two records: a request whose selected range reads "nenhuma", and a warning that no range was selected. If instead an unknown type arrives with OperacaoConfirmada already true, it leaves as true both before and after, and the new warning shows the value True.

Now take an exclusion for fuel code 7 with quantities 50 and 200 and a factor of 1.5, answered with Yes. The range is described as "7 de 50.000 a 200.000, fator 1.50" in both the request and the outcome, and the outcome shows OperacaoConfirmada as True. I format these numbers with the invariant culture, so records from machines with different regional settings can be compared. The text shown to the user is a separate matter and keeps its own formatting.

The description must never cause a failure of its own. ItemPromocao can legitimately be null, and an item that comes back from a dialog might have no Combustivel. The helper therefore covers both cases, returning "nenhuma" for the first and using "não informado" for the fuel in the second. It takes the args object and only reads from it.

For the F4 command I write one record before telaConfiguracaoPromocoes.Gravar and one after it. The second means only that the call returned, because the handler does not use any result from Gravar and cannot claim that the data was stored. A start without an end then points to an exception during the save. The texts mention the keyboard, because the screen may well have another way to save that does not pass through this command. That would still have to be checked before anyone treats these records as a complete list of saves.

The main menu creates this control with a list of fuels, and that call is unaffected because everything I add is private. A test should attach a listener to the source and pin down the refusal warning for a null item, the warning and the unchanged flag for an unknown operation type, and an alteration record that still shows the old limits when the dialog modifies the item in place. It should also run under a culture with a decimal comma and check that the record still reads 50.000.

@@ -11,6 +11,8 @@
 using Melnorel.RenlaZa.Data;
 using Melnorel.RenlaZa.Data.Enum;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -22,6 +24,18 @@
     public partial class ConfiguracaoPromocoes
     {
         /// <summary>
+        /// Rastreamento da manutenção de faixas de pontuação e da gravação pelo teclado
+        /// </summary>
+        private static readonly TraceSource rastreamento = new TraceSource("ConfiguracaoPromocoes", SourceLevels.Information);
+
+        // Event ids, so one kind of record can be found without matching its text.
+        private const int EventoManutencaoSolicitada = 1;
+        private const int EventoManutencaoConcluida = 2;
+        private const int EventoManutencaoRecusada = 3;
+        private const int EventoManutencaoNaoTratada = 4;
+        private const int EventoGravacaoTeclado = 5;
+
+        /// <summary>
         /// Chains to the parameterless constructor first, so components and key bindings exist
         /// before the fuel list is handed to the screen.
         /// </summary>
@@ -57,6 +71,12 @@
         #region Métodos auxiliares da tela
         private void telaConfiguracaoPromocoes_EventoExecutarManutencaoFaixaPontuacao(ArgumentosExecutarManutencaoFaixaPontuacao args)
         {
+            // Described before any dialog opens: an alteration replaces args.ItemPromocao, and the
+            // dialog may change the item itself, so the old limits could not be read afterwards.
+            var faixaSelecionada = DescreverFaixa(args);
+            rastreamento.TraceEvent(TraceEventType.Information, EventoManutencaoSolicitada, "Manutenção de faixa solicitada: operação {0}, promoção {1}, faixa selecionada: {2}",
+                args.TipoOperacao, args.TipoPromocao, faixaSelecionada);
+
             // Include opens a blank dialog set up for the promotion type; only a true dialog
             // result copies NovoItemPromocao back and confirms.
             if (args.TipoOperacao == TiposOperacaoManutencaoDados.Incluir) //Incluir
@@ -79,6 +99,7 @@
                 // returning, as on the normal path.
                 if (args.ItemPromocao == null)
                 {
+                    RegistrarRecusa(args);
                     CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Selecione uma faixa de pontuação para alterar", TiposMensagem.Atencao);
                     args.OperacaoConfirmada = false;
                     Util.CarregarTemaAntigo();
@@ -102,6 +123,7 @@
             {
                 if (args.ItemPromocao == null)
                 {
+                    RegistrarRecusa(args);
                     CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Selecione uma faixa de pontuação para excluir", TiposMensagem.Atencao);
                     args.OperacaoConfirmada = false;
                     Util.CarregarTemaAntigo();
@@ -128,12 +150,64 @@
                 args.OperacaoConfirmada = CacheDados.ComunicacaoUsuario.ApresentarMensagemSimNao("Deseja realmente excluir a faixa de pontuação descrita abaixo?\r\n\r\n" + mensagemDescricaoExcluir, TiposMensagem.Pergunta);
             }
 
+            RegistrarResultado(args, faixaSelecionada);
+
             // Runs after all three operations; an operation type outside these three leaves
             // OperacaoConfirmada untouched by this handler.
             Util.CarregarTemaAntigo();
         }
 
         /// <summary>
+        /// Registra uma manutenção recusada por não haver faixa selecionada
+        /// </summary>
+        /// <param name="args"></param>
+        private static void RegistrarRecusa(ArgumentosExecutarManutencaoFaixaPontuacao args)
+        {
+            rastreamento.TraceEvent(TraceEventType.Warning, EventoManutencaoRecusada, "Manutenção de faixa recusada, nenhuma faixa selecionada: operação {0}, promoção {1}",
+                args.TipoOperacao, args.TipoPromocao);
+        }
+
+        /// <summary>
+        /// Registra como terminou uma manutenção de faixa
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="faixaSelecionada">Descrição da faixa recebida no pedido</param>
+        private static void RegistrarResultado(ArgumentosExecutarManutencaoFaixaPontuacao args, string faixaSelecionada)
+        {
+            if (args.TipoOperacao != TiposOperacaoManutencaoDados.Incluir
+                && args.TipoOperacao != TiposOperacaoManutencaoDados.Alterar
+                && args.TipoOperacao != TiposOperacaoManutencaoDados.Excluir)
+            {
+                // No operation ran, so the flag still holds what the screen sent.
+                rastreamento.TraceEvent(TraceEventType.Warning, EventoManutencaoNaoTratada, "Manutenção de faixa não tratada: operação {0}, promoção {1}, OperacaoConfirmada mantida em {2}",
+                    args.TipoOperacao, args.TipoPromocao, args.OperacaoConfirmada);
+                return;
+            }
+
+            rastreamento.TraceEvent(TraceEventType.Information, EventoManutencaoConcluida, "Manutenção de faixa concluída: operação {0}, promoção {1}, OperacaoConfirmada {2}, faixa selecionada: {3}, faixa devolvida: {4}",
+                args.TipoOperacao, args.TipoPromocao, args.OperacaoConfirmada, faixaSelecionada, DescreverFaixa(args));
+        }
+
+        /// <summary>
+        /// Descreve a faixa contida nos argumentos, sempre no mesmo formato numérico
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static string DescreverFaixa(ArgumentosExecutarManutencaoFaixaPontuacao args)
+        {
+            var item = args.ItemPromocao;
+            if (item == null)
+                return "nenhuma";
+
+            object combustivel = "não informado";
+            if (item.Combustivel != null)
+                combustivel = item.Combustivel.CodigoFiscal;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} de {1:0.000} a {2:0.000}, fator {3:0.00##}",
+                combustivel, item.QtdReferencia, item.QtdMaxima, item.FatorCalculo);
+        }
+
+        /// <summary>
         /// Evento responsável por fechar a tela
         /// </summary>
         /// <param name="sender"></param>
@@ -174,7 +248,10 @@
         /// <param name="e"></param>
         private void Gravar_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            rastreamento.TraceEvent(TraceEventType.Information, EventoGravacaoTeclado, "Gravação pelo teclado iniciada");
             telaConfiguracaoPromocoes.Gravar();
+            // Marks only that Gravar returned, not that anything was stored.
+            rastreamento.TraceEvent(TraceEventType.Information, EventoGravacaoTeclado, "Gravação pelo teclado encerrada");
         }
 
         /// <summary>
